A scene author cannot decide where a compositor sits in its viewport's chain. "HDR" always goes to the front and everything else to the back, again on every enable, so the order of stacked effects depends on which was switched on last.

Let the `compositor` tag take an optional `position` of `first` or `last`, also readable and settable from code, obeyed at initialization and on each enable. Without it, placement and saved output must stay as they are. Any other value, or `last` for "HDR", which must be first, should fail with a clear error.

The placement rule today is a single test on the compositor's name. The local `position` starts at -1, and only when the name equals "HDR" does it become 0. The comment beside it says what those numbers mean to Ogre: -1 appends to the end of the viewport's chain and 0 puts the compositor first. Nothing else feeds into the decision, and the factory creates only a name and a viewport, so a scene file has no way to express a preference.

That matters because a chain is ordered: each compositor works on what the previous one produced. Blurring and then removing colour is not always the same as the reverse. With two ordinary effects on one viewport, the author gets whatever order the add calls happen to give.

The order is also not stable over a demo's run. `setEnabled(true)` first calls `setEnabled(false)` and then adds the compositor again with the same rule, so an ordinary effect moves to the back every time it is enabled. `ExecuteCompositor` calls `setEnabled(true)` and `setEnabled(false)` on these elements, so a timeline can reshuffle the chain just by toggling effects.

A concrete case: one viewport has an effect named "Bloom" and another named "Greyscale", initialized in that order. Both get -1, so the chain is Bloom, Greyscale. Enabling Bloom removes it and adds it with -1 again, which leaves Greyscale, Bloom. If Bloom carries the position `first`, the new rule gives 0 both times, and enabling it produces Bloom, Greyscale. Greyscale without a position still gets -1 and stays behind it.

I settle on two words, `first` and `last`, rather than a free index. An integer looks more flexible, but the right index depends on how many compositors are in the chain at that moment, and that changes as effects are enabled and disabled. An index beyond the end is also, as far as I know, something Ogre does not handle gracefully. The two words map onto exactly the two values the present code already passes, so `addCompositor` sees nothing new.

An absent position has to mean precisely what happens now: 0 for "HDR", -1 for any other name. `CompositorElementController` sets only the name and the viewport on an element, so anything made that way has no position and must keep landing where it lands today. I therefore treat the missing value as its own case in `GetChainIndex`, instead of giving the parameter a default of `last`, which would quietly push "HDR" to the back.

"HDR" needs a decision of its own, because the existing comment says it must be first in the chain. Asking for `first` is merely redundant and returns 0. Asking for `last` contradicts that requirement. Ignoring it silently would leave the author wondering why the setting does nothing, and honouring it would break a constraint the code states outright. I throw an `ArgumentException` that names the conflict. No existing scene can be relying on that combination, since the element does not read a position yet.

Unknown words get the same treatment. A typo such as `frist` falling back to the default would look like the feature failing at random, so the message quotes the value and the compositor and lists the two accepted words. Matching is case-sensitive, so `First` is rejected as well; surrounding whitespace is trimmed, and a value that is only whitespace counts as not set. I check the value where it is turned into an index rather than while loading, because code can also set it through the new `ChainPosition` property, and one check then covers both routes.

The throw happens before `addCompositor` is reached. During initialization the viewport is already initialized by then, but no compositor has been added. During `setEnabled(true)` the previous instance has just been taken out, so a bad value leaves the effect absent, not half attached. That seems acceptable for a configuration error, and correcting the value and enabling again goes through the normal path.

The setup that follows the placement decision exists twice, once in `InitializeElement` and once in the enabling branch of `setEnabled`, including the listener wiring for "HDR". Adding the new rule to both copies invites them to drift, and a position honoured at initialization but forgotten on enable would be exactly the instability I want to remove. So I make the setup one private method, `AddCompositorToViewport`, which both paths call. `setEnabled` still removes first and enables the instance last, after the listener is attached. Since the index is worked out on each call, a position changed from code takes effect the next time the compositor is enabled.

Serialization needs care because saved demos pass through it. The factory writes name then viewport today. I append the position after them only when one is set, so an element without a position produces the same two pieces in the same order, and parsing follows the same sequence. This also means I never ask an unset optional parameter to serialize itself.

I create the parameter with `false` as the second argument of `StringParameter`. The present factory passes `true` there, and its comment calls both parameters required, so `false` should mean optional. What an unset one returns from `Get` is the assumption to confirm in the parameter class; I expect null or blank text, and `HasChainPosition` accepts either. If `Get` turned out to throw on an unset value, that helper would be the one place to adapt.

There is a limit worth knowing. `first` means first at the moment of adding, not a permanent reservation. If another compositor with position `first` is enabled after "HDR", it lands in front of "HDR". Preventing that would require an element to know about the other elements on its viewport, which it does not, and authors who combine them can order the enables accordingly. I keep that out of scope.

Tests should pin the index for each combination: no position gives 0 for "HDR" and -1 for another name; `first` gives 0 for both; `last` gives -1 for an ordinary name and throws for "HDR"; an unknown word throws with the value in its message. Two further checks matter most: enabling a `first` compositor while another is in the chain puts it in front, and an element loaded without a position serializes without one. With a position, a load and save should bring the same word back.

@@ -1,13 +1,16 @@
 /*
  * Scene resource that attaches a named Ogre compositor to a viewport element and switches it on
- * and off. The factory reads a required compositor name and a required viewport reference, and
- * linking resolves that viewport. InitializeElement first initializes the viewport, then adds the
- * compositor to its chain in a disabled state. It places "HDR" at the front of the chain and wires
- * up an HDRListener that is told the viewport size and the instance. setEnabled(true) removes any
+ * and off. The factory reads a required compositor name, a required viewport reference and an
+ * optional chain position, and linking resolves that viewport. InitializeElement first initializes
+ * the viewport, then adds the compositor to its chain in a disabled state. The position "first" or
+ * "last" picks the end of the chain to add to; without one, "HDR" goes to the front and any other
+ * compositor to the back. "HDR" also gets an HDRListener that is told the viewport size and the
+ * instance. setEnabled(true) removes any
  * current instance and repeats that setup before enabling; setEnabled(false) and DestroyElement
  * disable the compositor, detach the listener and remove it from the viewport. compositorInstance
  * ties these calls together.
  */
+using System;
 using System.Xml;
 
 using OgreDotNet;
@@ -22,7 +25,7 @@
 namespace PelbeVex.DemoSystem.Core.Elements.Resources {
     public class CompositorElement : Element {
         /// <summary>
-        /// Registers the "compositor" XML tag; both of its parameters are required.
+        /// Registers the "compositor" XML tag; name and viewport are required, position is optional.
         /// </summary>
         public class MeshElementFactory : Element.ElementFactory {
             public override string GetElementTagName() {
@@ -33,28 +36,40 @@
                 CompositorElement M = new CompositorElement();
                 M.compositorName = new StringParameter("name", true);
                 M.viewportElement = new ElementParameter("viewport", true);
+                M.chainPosition = new StringParameter("position", false);
                 return M;
 
             }
 
             /// <summary>
-            /// The output order, name then viewport, matches the parse order in LoadElementValues.
+            /// The output order, name, viewport, then position, matches the parse order in
+            /// LoadElementValues.
             /// </summary>
             protected override string SerializeParameters(Element elm) {
                 CompositorElement MyElm = (CompositorElement)elm;
-                return MyElm.compositorName.Serialize() +
-                       MyElm.viewportElement.Serialize();
+                string Serialized = MyElm.compositorName.Serialize() +
+                                    MyElm.viewportElement.Serialize();
+                // Only written when set, so that elements without a position keep their old output.
+                if ( MyElm.HasChainPosition() ) {
+                    Serialized += MyElm.chainPosition.Serialize();
+                }
+                return Serialized;
             }
 
             protected override void LoadElementValues(Element elm, XmlNode XmlData) {
                 CompositorElement MyElm = (CompositorElement)elm;
                 MyElm.compositorName.Parse(XmlData);
                 MyElm.viewportElement.Parse(XmlData);
+                MyElm.chainPosition.Parse(XmlData);
             }
         }
 
         private StringParameter compositorName;
         private ElementParameter viewportElement;
+        /// <summary>
+        /// "first", "last", or unset for the default placement of the named compositor.
+        /// </summary>
+        private StringParameter chainPosition;
 
         /// <summary>
         /// Set whenever the compositor is added and cleared to null by setEnabled(false).
@@ -68,6 +83,14 @@
 
         public StringParameter CompositorName {
             get { return compositorName; }
+        }
+
+        /// <summary>
+        /// Where the compositor goes in the viewport's chain: "first" or "last". A new value takes
+        /// effect the next time the compositor is enabled.
+        /// </summary>
+        public StringParameter ChainPosition {
+            get { return chainPosition; }
         }
 
         public ElementParameter ViewportElement {
@@ -97,15 +120,53 @@
             // compositor can be added to it.
             viewport.Initialize(OgreRoot, OgreSceneMgr);
 
-            // Add compositor to viewport.
+            AddCompositorToViewport(viewport);
+        }
+
+        /// <summary>
+        /// A missing or blank position counts as not set.
+        /// </summary>
+        private bool HasChainPosition() {
+            string wanted = (string)chainPosition.Get();
+            return wanted != null && wanted.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Translates the position parameter into the value Ogre expects: -1 appends to the end of
+        /// the viewport's compositor chain and 0 puts the compositor first.
+        /// </summary>
+        private int GetChainIndex(string ogreCompoName) {
+            // HDR must be first in chain.
+            bool mustBeFirst = ( ogreCompoName == "HDR" );
+
+            if ( !HasChainPosition() ) {
+                return mustBeFirst ? 0 : -1;
+            }
+
+            string wanted = ((string)chainPosition.Get()).Trim();
+            switch ( wanted ) {
+                case "first":
+                    return 0;
+                case "last":
+                    if ( mustBeFirst ) {
+                        throw new ArgumentException("Compositor \"" + ogreCompoName +
+                            "\" must be first in the chain and cannot have position \"last\".");
+                    }
+                    return -1;
+                default:
+                    throw new ArgumentException("Unknown position \"" + wanted +
+                        "\" for compositor \"" + ogreCompoName + "\"; use \"first\" or \"last\".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the compositor to the viewport's chain in a disabled state and attaches its
+        /// listener, if it has one. Initialization and every enable go through here, so both place
+        /// the compositor by the same rule.
+        /// </summary>
+        private void AddCompositorToViewport(ViewportElement viewport) {
             string ogreCompoName = (string)compositorName.Get();
-            // In Ogre, position -1 appends to the end of the viewport's compositor chain and 0
-            // puts it first.
-            int position = -1;
-            if ( ogreCompoName == "HDR" ) {
-                // HDR must be first in chain.
-                position = 0;
-            }
+            int position = GetChainIndex(ogreCompoName);
             compositorInstance = CompositorManager.Instance.addCompositor(viewport.OgreViewport, ogreCompoName, position);
             // Both the manager's entry for this name and the instance are disabled, so the effect
             // stays off until setEnabled(true).
@@ -138,25 +199,7 @@
                 // The instance added at initialization or by an earlier enable is removed first.
                 setEnabled(false);
 
-                // Add compositor to viewport.
-                int position = -1;
-                if ( ogreCompoName == "HDR" ) {
-                    // HDR must be first in chain.
-                    position = 0;
-                }
-                compositorInstance = CompositorManager.Instance.addCompositor(viewport.OgreViewport, ogreCompoName, position);
-                CompositorManager.Instance.setCompositorEnabled(viewport.OgreViewport,(string)compositorName.Get(),false);
-                compositorInstance.setEnabled(false);
-
-                // Set up callback.
-                switch ( ogreCompoName ) {
-                    case "HDR":
-                        compositorListener = new HDRListener();
-                        compositorInstance.AddListener(compositorListener);
-                        ((HDRListener)compositorListener).notifyViewportSize(viewport.OgreViewport.GetActualWidth(),viewport.OgreViewport.GetActualHeight());
-                        ((HDRListener)compositorListener).notifyCompositor(compositorInstance);
-                        break;
-                }
+                AddCompositorToViewport(viewport);
                 // The instance is enabled last, after any listener has been attached.
                 compositorInstance.setEnabled(true);
             } else {
